A GNSS position today is only three numbers: latitude, longitude and height. Anyone who wants to know how far apart two positions are, or which way to walk from one to the other, has to do the ellipsoid geometry outside the type, and subtracting degrees gives nothing usable in meters. Given two positions in the same reference frame, we want to read the way from one to the other in meters, as north, east and up parts, plus the horizontal and slope distances. The documentation should also say what the height is measured from. Existing uses of positions must keep working unchanged.

Coordinates is described as a position on the ellipsoid, yet nothing in it uses an ellipsoid. It takes latitude and longitude in decimal degrees and a height in meters, and exposes them through getters. That is enough to carry a position around, but not to compare two of them, which is the natural next question for stakeout, repeated measurements or checking a point against a known one.

The difficulty is in the units. Two of the values are angles and the third is a length, so a plain difference has no common meaning. A thousandth of a degree of longitude is about 111.3 m at the equator and about 55.8 m at 60 degrees north. A caller who subtracts properties gets 0.001 in both cases and has to know the rest of the geometry to make sense of it.

I want the calculation on Coordinates itself, since it needs only the three values the type already holds and the ellipsoid its summary refers to. The program already converts Latitude and Longitude to radians when it transforms observations between reference frames, so the angular convention is settled: degrees outside, radians only inside a calculation. I keep to that and use a private conversion constant.

The method goes through earth-centred Cartesian coordinates. Each position becomes X, Y and Z in meters, the two are subtracted, and the difference is turned into the horizon of the starting position. GetOffsetTo returns a PositionOffset with North, East and Up, and the two distances are derived from those parts. A single distance would be less work, but it would lose the direction, and the direction is what somebody in the field needs.

A spherical formula would be shorter, but it is too coarse here. Near the equator a thousandth of a degree northwards is about 110.6 m on the ellipsoid, while a sphere with the equatorial radius gives about 111.3 m. Being off by roughly 0.7 m over such a short line is not acceptable for survey positions. A geodesic along the surface would be the other candidate, but it needs iteration and ignores height, whereas the Cartesian route is closed form and includes it.

I take the WGS84 axis and flattening as constants. Positions in other modern frames are probably referred to GRS80, whose shape differs so little that the effect on an offset between nearby points is negligible. What does matter is that both positions belong to the same frame, because mixing them would add the shift between frames to the result. The type carries no frame, so the code cannot check this, and the documentation of the target parameter has to say it.

The height needs a clearer description for the same reason. The present text says only that it is in meters, with no reference surface. The geometry adds the height along the ellipsoid normal, so it must be read as a height above the ellipsoid. I say so both at the constructor parameter and at the property. For two nearby points with heights from another common surface, the result is still close, but that is not what the contract promises.

Take a start at latitude 0, longitude 0, height 0 and a target at latitude 0, longitude 0.001, height 0. With the present type the only thing to read is a longitude difference of 0.001. With the new method East is about 111.319 m, North is 0 and Up is about minus 0.001 m. For a start at latitude 0, longitude 0, height 100 and a target straight above at height 102.5, North and East are 0, Up is 2.5, and SlopeDistance is 2.5 while HorizontalDistance is 0.

The small negative Up in the first example is correct, not rounding. Up is measured from the flat horizon plane of the start, and the earth curves away beneath it; over one kilometer this comes to about 8 cm. A reader could easily expect Up to equal the difference of the two heights, so the property comment must say that it does not for distant points. Somebody who wants the height difference can still subtract the two Height values.

The 180 degree meridian needs no special handling. From longitude 179.9995 to minus 179.9995 on the equator, a subtraction gives minus 359.999 degrees, while the Cartesian points lie about 111.3 m apart and East comes out positive. At a pole the longitude of the starting position still fixes which way north and east point, so the result is defined there as well, though the directions mean little to a person. Values that are not numbers simply carry through.

I compute the Cartesian values when an offset is asked for and not in the constructor. The transformation of observations creates a new Coordinates for its result, and probably most such objects are never compared, so they should not pay for trigonometry. The constructor signature and the three getters keep their form, which means code that builds or reads positions compiles and behaves as before. The only other requirement is the System import for Math. It remains to be checked that no other file in this namespace already declares a PositionOffset.

Tests should pin the two worked examples, with a tolerance of about a tenth of a millimeter for the first. They should also cover a due north step at the equator, which catches a wrong eccentricity, and a step at 60 degrees north, which catches a missing cosine. The crossing of the 180 degree meridian belongs there, as does an offset from a position to itself, where all parts must be 0. Finally, the slope distance from A to B should match the one from B to A within rounding, although the north, east and up parts are in general not exact opposites because each horizon is its own.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Ssi.Interfaces.Gnss
 {
     /// <summary>
@@ -57,14 +59,22 @@
     /// <summary>
     /// A position on the ellipsoid.
     /// </summary>
+    /// <remarks>
+    /// Offsets between positions are calculated on the WGS84 ellipsoid.
+    /// </remarks>
     public class Coordinates
     {
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1.0 / 298.257223563;
+        private const double EccentricitySquared = Flattening * (2.0 - Flattening);
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="latitude">Latitude in decimal degrees, north positive.</param>
         /// <param name="longitude">Longitude in decimal degrees, east positive.</param>
-        /// <param name="height">Height in meters.</param>
+        /// <param name="height">Height above the ellipsoid in meters.</param>
         public Coordinates(double latitude, double longitude, double height)
         {
             Latitude = latitude;
@@ -83,9 +93,44 @@
         public double Longitude { get; }
 
         /// <summary>
-        /// Height in meters.
+        /// Height above the ellipsoid in meters.
         /// </summary>
         public double Height { get; }
+
+        /// <summary>
+        /// Gives the way from this position to another, seen in the horizon of this position.
+        /// </summary>
+        /// <param name="target">The position to go to, in the same reference frame as this one.</param>
+        public PositionOffset GetOffsetTo(Coordinates target)
+        {
+            double fromX, fromY, fromZ, toX, toY, toZ;
+            ToGeocentric(out fromX, out fromY, out fromZ);
+            target.ToGeocentric(out toX, out toY, out toZ);
+            double dx = toX - fromX;
+            double dy = toY - fromY;
+            double dz = toZ - fromZ;
+
+            double latitude = Latitude * DegreesToRadians;
+            double longitude = Longitude * DegreesToRadians;
+            double outward = Math.Cos(longitude) * dx + Math.Sin(longitude) * dy;
+            double north = Math.Cos(latitude) * dz - Math.Sin(latitude) * outward;
+            double east = Math.Cos(longitude) * dy - Math.Sin(longitude) * dx;
+            double up = Math.Cos(latitude) * outward + Math.Sin(latitude) * dz;
+            return new PositionOffset(north, east, up);
+        }
+
+        // Earth-centred Cartesian coordinates in meters.
+        private void ToGeocentric(out double x, out double y, out double z)
+        {
+            double latitude = Latitude * DegreesToRadians;
+            double longitude = Longitude * DegreesToRadians;
+            double sinLatitude = Math.Sin(latitude);
+            double normalRadius = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sinLatitude * sinLatitude);
+            double axisDistance = (normalRadius + Height) * Math.Cos(latitude);
+            x = axisDistance * Math.Cos(longitude);
+            y = axisDistance * Math.Sin(longitude);
+            z = (normalRadius * (1.0 - EccentricitySquared) + Height) * sinLatitude;
+        }
     }
 
     /// <summary>
@@ -103,6 +148,40 @@
     }
 
     /// <summary>
+    /// The way from one position to another, in the horizon of the first.
+    /// </summary>
+    public class PositionOffset
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="north">Part towards north in meters.</param>
+        /// <param name="east">Part towards east in meters.</param>
+        /// <param name="up">Part upwards in meters.</param>
+        public PositionOffset(double north, double east, double up)
+        {
+            North = north;
+            East = east;
+            Up = up;
+        }
+
+        /// <summary>Part towards north in meters, south negative.</summary>
+        public double North { get; }
+
+        /// <summary>Part towards east in meters, west negative.</summary>
+        public double East { get; }
+
+        /// <summary>Part above the horizon plane in meters; for distant points not the difference in height.</summary>
+        public double Up { get; }
+
+        /// <summary>Distance within the horizon plane in meters.</summary>
+        public double HorizontalDistance => Math.Sqrt(North * North + East * East);
+
+        /// <summary>Straight distance in meters.</summary>
+        public double SlopeDistance => Math.Sqrt(North * North + East * East + Up * Up);
+    }
+
+    /// <summary>
     /// The rate at which positions are given.
     /// </summary>
     public enum PositionRate
